The three tribe boost skills L018, L019 and L020 do the same thing for different tribes, yet each spells out its own copy of the common settings, the loading of tuned numbers, the type name and the battle step. Any change to how a tribe boost works has to be made three times, and a missed copy would quietly make one tribe behave differently.

Keep that shared behaviour in one place, so each skill states only its id, name, description and tribe. The three skills must keep their class names, values and battle effect, and nothing extra should become a skill.

The tribe boosts L018, L019 and L020 are three classes with one behaviour. Each sets the same type, mode, power, hierarchy, timing, count, dominion and index, copies the same four numbers in LoadSet, reports its type name the same way, and calls SkillExec12A when execActive is true. What really differs is the id, the name, the description text and the position in HDDataSetDef.STRTRIBE: 17, 18 and 19.

The cost of the present form shows when a rule changes. If a tribe boost should one day load a fifth number, or pass one more argument to SkillExec12A, the same line has to go into three bodies. The compiler helps with a changed signature, but it says nothing about a LoadSet that forgets a field. The result would be a skill for one tribe that loads differently from its neighbours, with nothing in its description to say so.

So I want one abstract parent, SkillTribeBoost, that derives from SkillBase and holds everything the three have in common. Each skill then keeps its constructor, a short setInfo and one property, tribeIndex. The parent reads HDDataSetDef.STRTRIBE[tribeIndex] at the point where the literal index stands today, so the battle call has a single home and the tribe becomes a plain fact stated by each class.

The shortcut would be to let L019 and L020 inherit from Skill_L018 and override a few things. I reject it because it would make the night skill a kind of cavalry skill. Any test of the form "is Skill_L018" would start to match all three, and a later tweak meant only for L018 would leak into the others. A neutral parent has neither problem, and it costs only a few more lines.

I also consider passing the id, name, text and index through a constructor. The classes have public parameterless constructors today, and the identity is filled in by setInfo, not at construction. Something probably creates these objects without arguments and then calls setInfo, so I keep both the constructors and that sequence. An abstract property fits this well: it needs no stored state and is available whenever execCalac runs.

The order inside setInfo deserves some care. At present id, type, mode, name and power are assigned before hierarchy takes the value of Hierarchy. I do not want to rely on Hierarchy being a plain value, so each skill assigns id, name and comment first and calls base.setInfo() last. By the time hierarchy is read, every field that is set ahead of it today is set again. The one difference is that comment is now filled in earlier, which probably matters to nothing.

Take L019 after setInfo. Under the present lines it has id "L019", name "夜行活性", power 0, count equal to MAXCOUNT, and dominion and index both -1. Under the new lines the subclass supplies the id, the name and the same description, and the parent supplies Passive, Skill, 0, Hierarchy, オール, MAXCOUNT, -1 and -1. Every field ends with the value it has now, only from two methods instead of one.

Now suppose a SkillBase with power 12 is loaded into L019 and execActive is true. Today the class calls GetBattleCalcObj and then SkillExec12A with its divFrom, its unitFrom, 12, "夜行活性", "L019" and STRTRIBE[18]. With the shared body the call is the same: tribeIndex returns 18, and the other arguments come from the same instance fields. For L020 with power 12 the last argument is STRTRIBE[19] both before and after. If execActive is false, neither form makes the call, and both return null.

The type name is the spot where moving code upward could go wrong. The existing method uses GetType().FullName, which asks for the runtime type and not the class in which the method is written. Called on an L020 object from the parent, it therefore still gives "SkillConfig.Skill_L020". A typeof on the parent would have broken this, so the GetType call has to stay as it is. If saved data or a lookup uses that string, it keeps finding the same class.

The attributes need a decision as well. All three skills carry System.Serializable and SkillClassSetup. The parent gets System.Serializable, because some .NET serializers refuse an object if any class in its inheritance chain lacks that mark. It does not get SkillClassSetup, since that probably marks the classes to be set up as usable skills, and the parent is not one. It has no id of its own and, being abstract, cannot be created.

One thing remains to be checked outside this code. If the setup step collects every subclass of SkillBase and ignores the attribute, it could try to instantiate the abstract parent and fail. That the skills carry a dedicated attribute suggests it filters on that attribute, but I would confirm it before relying on it. The parent declares no instance field, only a property computed on demand, so it adds nothing to the data of a serialized skill.

The other skills stay as they are. The file comment says that L030 also calls SkillExec12A, but with null as the final argument according to the same list of possible arguments, so it has no position in the tribe table to state. Forcing it under a parent whose one required fact is a tribe index would mean inventing a special number for "no tribe". The formation, 加護 and command groups use other btlCalc methods and are better judged separately.

The comments have to follow the code. The summary that describes L018 as the model for everything else no longer fits, because the body beneath it now belongs to the parent, so it describes the shared behaviour and L018 gets a short summary of its own. The note on setInfo has to say that id, name and comment come from the subclass. The file comment gains a sentence telling the reader where these three skills keep their common part.

A test should pin the three skills one by one and not the parent. For each, it should run setInfo and check every field, load a SkillBase with four distinct numbers and check that exactly those arrive, and compare GetTypeName with the full class name. With a stand-in for the battle calculation it should check that an active skill sends STRTRIBE[17], [18] or [19] with its own id and name, and that an inactive one sends nothing. A final check that the set of registered skills is unchanged covers the abstract parent.

@@ -6,7 +6,8 @@
  * call SkillExec12C, and M001–M015 call SkillExec13A. The classes differ only in id, name,
  * description text and the final argument of that call: a STRTRIBE string, null, or an integer
  * literal. Every execCalac acts only while execActive is true, calls GetBattleCalcObj just before
- * using btlCalc, and returns null.
+ * using btlCalc, and returns null. L018–L020 inherit all of this from the abstract
+ * SkillTribeBoost and state only their id, name, description text and tribe index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,37 +17,31 @@
 	#region Lハードスキル10種
 
 	/// <summary>
-	/// Passive skill L018. When active, it passes the holder's division and unit, the loaded power,
-	/// its name and id to SkillExec12A, together with the tribe string at STRTRIBE[17]. The same
-	/// shape is repeated, with small changes, by every other class in this file.
-	/// </summary>
-	[System.Serializable]
-	[SkillClassSetup]
-	public class Skill_L018 : SkillBase {
+	/// Shared body of the tribe boosts L018–L020. When active, it passes the holder's division and
+	/// unit, the loaded power, its name and id to SkillExec12A, together with the tribe string at
+	/// tribeIndex. It is not a skill itself, so it does not carry SkillClassSetup.
+	/// </summary>
+	[System.Serializable]
+	public abstract class SkillTribeBoost : SkillBase {
 
 		/// <summary>
-		/// Leaves fields at their declared or inherited values; the skill's identity comes only
-		/// from setInfo and its numbers from LoadSet.
+		/// Position in STRTRIBE of the tribe whose allies the skill strengthens.
 		/// </summary>
-		public Skill_L018(){
-		}
+		protected abstract int tribeIndex { get; }
 
 		/// <summary>
-		/// Fills the fixed description of the skill. id, type, mode, name, hierarchy, timing and
-		/// comment are never touched by LoadSet, so they keep the values set here. power, count,
+		/// Fills the settings every tribe boost shares; a subclass sets id, name and comment and
+		/// then calls this. type, mode, hierarchy and timing keep the values set here. power, count,
 		/// dominion and index are only starting values that a later LoadSet replaces.
 		/// </summary>
 		public override void setInfo() {
-			id = "L018";
-			type = SkillType.Passive;
-			mode = SkillMode.Skill;
-			name = "騎士活性";
+			type = SkillType.Passive;
+			mode = SkillMode.Skill;
 			power = 0;
 			// Copies the value of the member named Hierarchy; nothing in this class sets that
 			// member.
 			hierarchy = Hierarchy;
 			timing = SkillTiming.オール;
-			comment = "種族「騎」を持つ味方の能力値を強化する。（所持者は無効）";
 			// count starts at MAXCOUNT, but no execCalac in this file reads or decrements it, so
 			// here it does not limit how often the effect is applied.
 			count = MAXCOUNT;
@@ -84,10 +79,30 @@
 				// Called immediately before btlCalc is used, here and in every other execCalac of
 				// this file.
 				GetBattleCalcObj();
-				// 騎：17
-				btlCalc.SkillExec12A( this.divFrom ,this.unitFrom, this.power, this.name, id, HDDataSetDef.STRTRIBE[17] ); 
-			}
-			return(null);
+				btlCalc.SkillExec12A( this.divFrom ,this.unitFrom, this.power, this.name, id, HDDataSetDef.STRTRIBE[tribeIndex] ); 
+			}
+			return(null);
+		}
+	} // class
+
+	/// <summary>
+	/// Passive skill L018, the tribe boost for STRTRIBE[17].
+	/// </summary>
+	[System.Serializable]
+	[SkillClassSetup]
+	public class Skill_L018 : SkillTribeBoost {
+
+		// 騎：17
+		protected override int tribeIndex { get { return 17; } }
+
+		public Skill_L018(){
+		}
+
+		public override void setInfo() {
+			id = "L018";
+			name = "騎士活性";
+			comment = "種族「騎」を持つ味方の能力値を強化する。（所持者は無効）";
+			base.setInfo();
 		}
 	} // class
 
@@ -97,41 +112,19 @@
 	/// </summary>
 	[System.Serializable]
 	[SkillClassSetup]
-	public class Skill_L019 : SkillBase {
+	public class Skill_L019 : SkillTribeBoost {
+
+		// 夜：18
+		protected override int tribeIndex { get { return 18; } }
 
 		public Skill_L019(){
 		}
 
 		public override void setInfo() {
 			id = "L019";
-			type = SkillType.Passive;
-			mode = SkillMode.Skill;
 			name = "夜行活性";
-			power = 0;
-			hierarchy = Hierarchy;
-			timing = SkillTiming.オール;
 			comment = "種族「夜」を持つ味方の能力値を強化する。（所持者は無効）";
-			count = MAXCOUNT;
-			dominion = -1;
-			index = -1;
-		}
-
-		public override void LoadSet(object dat){
-			SkillBase sb = (SkillBase)dat;
-			this.power = sb.power;		// スキル数値①
-			this.count = sb.count;		// 使用可能回数
-			this.dominion = sb.dominion;// 属性所属
-			this.index = sb.index;		// 下位分類
-		}
-		public override string GetTypeName(){ return GetType().FullName; }
-		public override List<string> execCalac() {
-
-			if( execActive == true ) { 
-				GetBattleCalcObj();
-				// 夜：18
-				btlCalc.SkillExec12A( this.divFrom ,this.unitFrom, this.power, this.name, id, HDDataSetDef.STRTRIBE[18] ); 
-			}
-			return(null);
+			base.setInfo();
 		}
 	} // class
 
@@ -141,41 +134,19 @@
 	/// </summary>
 	[System.Serializable]
 	[SkillClassSetup]
-	public class Skill_L020 : SkillBase {
+	public class Skill_L020 : SkillTribeBoost {
+
+		// 超：19
+		protected override int tribeIndex { get { return 19; } }
 
 		public Skill_L020(){
 		}
 
 		public override void setInfo() {
 			id = "L020";
-			type = SkillType.Passive;
-			mode = SkillMode.Skill;
 			name = "超越活性";
-			power = 0;
-			hierarchy = Hierarchy;
-			timing = SkillTiming.オール;
 			comment = "種族「超」を持つ味方の能力値を強化する。（所持者は無効）";
-			count = MAXCOUNT;
-			dominion = -1;
-			index = -1;
-		}
-
-		public override void LoadSet(object dat){
-			SkillBase sb = (SkillBase)dat;
-			this.power = sb.power;		// スキル数値①
-			this.count = sb.count;		// 使用可能回数
-			this.dominion = sb.dominion;// 属性所属
-			this.index = sb.index;		// 下位分類
-		}
-		public override string GetTypeName(){ return GetType().FullName; }
-		public override List<string> execCalac() {
-
-			if( execActive == true ) { 
-				GetBattleCalcObj();
-				// 超：19
-				btlCalc.SkillExec12A( this.divFrom ,this.unitFrom, this.power, this.name, id, HDDataSetDef.STRTRIBE[19] ); 
-			}
-			return(null);
+			base.setInfo();
 		}
 	} // class
 
